The knockback test in CharacterTests says the third hit is (0,6,8), of length 10, and that the cap of 5 halves it to (0,3,4). The call actually passes (0,6,4), so the expected values cannot follow from the hit it sends. The test should send the hit its comments describe. Coverage should also show that an airborne knockback is scaled only when it goes past MAX_KNOCKBACK, and kept whole otherwise.

In InvincibilityWindowAndKnockbackCappedAndLiftedInTheAir, the comment before the third hit works from (0,6,8): length 10, halved by the cap of 5 to (0,3,4), with the 3 upward turned into a verticalSpeed of -3. The assertion's trailing comment also says "(0,6,8) capped to 5". The Hit call itself passes new Vector3(0, 6, 4). That vector has length about 7.21. Capped to 5 it becomes about (0, 4.16, 2.77), so neither the expected Knockback of (0,0,4) nor the verticalSpeed of -3 follows from it. The mistake is in the argument, not in the expectations. Everything the test asserts after that hit is built on (0,6,8), so the right fix is to send (0,6,8).

With that one number changed, the scaling is exact. A factor of 5/10 = 0.5 turns (0,6,8) into (0,3,4). The y part goes to verticalSpeed as -3, and (0,0,4) stays as Knockback. I also want the test to say directly that the cap bounds the whole knockback, not only the part left in Knockback. So I rebuild the vector from Knockback.x, the negated verticalSpeed and Knockback.z, and assert that its length is 5. Under the old argument that check would still have passed, since the capped vector has length 5 either way. The HP expectations of 8 and 6 are not touched, because the hit still deals 2.

The existing test only runs a case where the cap applies. A cap that always rescaled to MAX_KNOCKBACK, or one that never applied, could not both be told apart from the correct rule with one data point. I add a Theory that sends the same (0,6,8) hit to an enemy placed 5 up, after one Step, for three caps. A cap of 5 gives Knockback (0,0,4) and verticalSpeed -3. A cap of 10 sits exactly at the hit's length, and 20 is well above it. Both must give (0,0,8) and -6, so it does not matter whether the implementation compares with > or >=, because scaling by 1 changes nothing. The cap is taken as an int, as the existing test assigns 5 to MAX_KNOCKBACK. Int InlineData already feeds float parameters in the damage-reaction Theory, so the forward and lift values can be written as whole numbers.

The new case follows rules the existing test already relies on. An airborne enemy's upward knockback replaces its vertical speed rather than adding to it, since -3 is expected after 0.25 s of falling. The cap is on the full vector. Upward is negative for verticalSpeed.

I check no other test here and change no existing expectation. Only the argument and the one new length assertion differ in the old test. The comments already describe (0,6,8), so they stay true.

@@ -224,11 +224,30 @@
         EngineLoop.Run(0.25f);
         // (0,6,8) has length 10, so the cap of 5 halves it to (0,3,4). The 3 upward becomes a
         // verticalSpeed of -3, since upward is negative for vertical speed here.
-        e.SendMessage("TakeDamage", Hit(2, new Vector3(0, 6, 4)));
+        e.SendMessage("TakeDamage", Hit(2, new Vector3(0, 6, 8)));
         Assert.Equal(new Vector3(0, 0, 4), e.Knockback);    // (0,6,8) capped to 5, y moved
         Assert.Equal(-3, e.verticalSpeed, 3);
+        // Put back together, the horizontal knockback and the lift make up exactly the cap.
+        Assert.Equal(5, new Vector3(e.Knockback.x, -e.verticalSpeed, e.Knockback.z).magnitude, 3);
         e.TakeDamage(10f);
         Assert.Equal(6, e.HP.currentValue);                 // still invincible
+    }
+
+    [Theory]
+    [InlineData(5, 4, -3)]
+    [InlineData(10, 8, -6)]
+    [InlineData(20, 8, -6)]
+    public void AirborneKnockbackIsScaledOnlyPastTheCap(int maxKnockback, float forward, float lift)
+    {
+        TestScene.Scene();
+        Character e = TestScene.Enemy(new Vector3(0, 5, 5));
+        e.MAX_KNOCKBACK = maxKnockback;
+        EngineLoop.Step();
+        // The same (0,6,8) hit, of length 10, is halved under a cap of 5 and kept whole when the
+        // cap is 10 or more. Either way its upward part goes into verticalSpeed, negated.
+        e.SendMessage("TakeDamage", Hit(2, new Vector3(0, 6, 8)));
+        Assert.Equal(new Vector3(0, 0, forward), e.Knockback);
+        Assert.Equal(lift, e.verticalSpeed, 3);
     }
 
     [Fact]
